The 3D shrink filter's mean, minimum, maximum and median settings are four separate integer switches, and the wrapper does nothing to keep them from being on together. A caller who moves from one to another has to remember to turn the old one off, and also has to think about the averaging switch. Callers should be able to pick one way of reducing each block, or none, in a single step, both on an existing filter and while creating one. An unknown choice should be refused before any switch changes. The existing setters must behave exactly as they do now.

The shrink filter exposes its ways of combining samples as raw switches. SetMean, SetMinimum, SetMaximum and SetMedian each take an int and hand it to their own entry point: age, agf, agg and agh. The header comment says outright that the wrapper does nothing to make them exclusive of one another. That is honest, but it leaves every caller to work out how to move cleanly from one to the next.

The names read as alternatives: a block of input samples probably ends up as one output value, which would be its mean, its minimum, its maximum or its median. Nothing in the managed signatures expresses that. SetMean(1) followed by SetMinimum(1) sends 1 to age and then 1 to agf, and no 0 ever goes to age. Whether the native side then sorts it out is not something this wrapper should make its callers guess.

Averaging complicates it further. SetAveraging goes to agd, which is separate from age, although averaging and mean sound like the same idea. They may be two names for one native value or two independent values; I have to check that before relying on either. A selection that ignored averaging could leave it on beside a minimum, so whatever I add has to cope with both possibilities.

I want one operation that takes the caller's choice as a single value. An enum suits that: vtkImageShrink3DReduction with None, Mean, Minimum, Maximum and Median. None belongs there because all switches off is a state callers can already ask for through the raw setters, and without it they would have to go back to those setters just to undo a selection.

The method, SetReduction, works in two phases. It sends 0 to averaging, mean, minimum, maximum and median, and only then sends 1 to the chosen one. The tempting shorter form passes 1 or 0 to each setter in a single sweep, depending on whether it matches. That depends on order: if averaging and mean share a value, or if a native setter clears its neighbours, a later 0 could undo the 1 just sent. Clearing everything first makes the 1 the final call, so no later 0 can disturb it.

Take SetReductionToMean followed by SetReductionToMinimum. The first call sends 0 to agd, age, agf, agg and agh in that order, then 1 to age. The second sends the same five zeros and then 1 to agf. Under the raw setters, the matching pair SetMean(1) and SetMinimum(1) amounts to just two calls, each carrying 1. The new sequence is longer, but it finishes with minimum as the only switch that was last told to be on.

I considered making the existing setters exclusive instead, so that SetMinimum(1) would also send 0 to age. That changes what current callers get, and the int parameter makes it worse, because any value passes through unchanged and I would have to decide what a 2 or a -1 means for the others. Leaving them as plain forwards keeps SetMean(-1) sending -1 to age, and the exclusive behaviour stays something a caller opts into.

Remembering the current choice in a managed field is the other option I turn down. The raw setters would bypass it unless each one updated it, and a second managed wrapper around the same native object could change the switches without the first one noticing. I would rather offer no way to read the selection back than one that can be wrong. GetAveraging still reports through agb, and after a selection its answer depends on how averaging and mean are related natively.

A C# enum accepts any integer through a cast, so validation matters. With the value 7 cast to the enum, a bare switch would match no case, yet all five switches would already have been cleared, which quietly turns a mistake into None. SetReduction therefore checks the value first and throws ArgumentOutOfRangeException before it touches a setter. For 7 no native call is made, and whatever was selected before stays selected.

The class also gets the shorthand that this library's style favours: SetReductionToMean, SetReductionToMinimum, SetReductionToMaximum and SetReductionToMedian, each sitting beside the raw setter it relates to. They only name a value and call SetReduction, so there is one place where the order of calls is decided. None gets no shorthand, because SetReduction with None already reads clearly and a name like SetReductionToNone adds little.

Choosing at creation is the other common moment, so I add a constructor that takes the enum. It chains to the parameterless constructor and then calls SetReduction. A bad value is only found once the chained constructor has run, so a finally block calls base.Dispose(true) when the selection fails, and the exception then propagates. The constructor that takes a bool keeps its signature, and true or false cannot convert to an enum, so existing calls still resolve as they do today.

SetReduction calls the public setters rather than the entry points. Each setter does its own downcast and throws ApplicationException when that yields null, so a selection on an object that cannot be downcast fails at SetAveraging(0), before any switch is reached. The price is up to six downcasts per selection, which seems fine for something done while a pipeline is being set up. Selecting the same reduction twice also repeats the clearing, and that probably marks the filter as modified again; callers who care about needless re-execution should not call it inside a loop.

Several comments need attention along with this. The header has to say that the new members go through the setters rather than reaching the native layer themselves. The summary on SetMean speaks of the three setters after it, which stops being clear once a shorthand sits in between, so it should name them instead. The summary on SetAveraging should warn that a selection sends 0 there too, since a caller who mixes the two would otherwise be surprised.

A test should pin the parts a caller can observe. With averaging set to 1, selecting Minimum should leave GetAveraging at 0. An out-of-range value should throw ArgumentOutOfRangeException and leave GetAveraging at 1. The stronger check runs a small volume with distinct values in each block through the filter, switching from mean to minimum to median and then to none on one instance, and compares each output with that of a fresh instance built with the same choice. That catches any leftover switch, whatever the native rules turn out to be.

@@ -4,14 +4,29 @@
  * forwards its int argument or return value unchanged. SetAveraging and GetAveraging use different
  * entry points, agd and agb, and nothing is cached in managed fields, so GetAveraging reports
  * whatever the native object holds at call time. SetMean, SetMinimum, SetMaximum and SetMedian
- * each reach their own entry point, and this wrapper does nothing to make them exclusive of one
- * another.
+ * each reach their own entry point, and none of them calls the entry point of another. The
+ * exclusive choice is made by SetReduction, its SetReductionTo... shorthands and the constructor
+ * that takes a vtkImageShrink3DReduction; these go through the setters above instead of calling
+ * the native layer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace vtk
 {
+    /// <summary>
+    /// The ways vtkImageShrink3D.SetReduction can combine samples. At most one applies at a time.
+    /// </summary>
+    public enum vtkImageShrink3DReduction
+    {
+        /// <summary>Every reduction switch is off.</summary>
+        None = 0,
+        Mean = 1,
+        Minimum = 2,
+        Maximum = 3,
+        Median = 4
+    }
+
     public class vtkImageShrink3D : vtkThreadedImageAlgorithm
     {
         public new unsafe string GetClassName()
@@ -46,6 +61,7 @@
         /// <summary>
         /// arg0 passes to agd as an int with no range check; SetAveraging(1) followed by
         /// GetAveraging() calls agd then agb, and the second result comes from agb alone.
+        /// SetReduction sends 0 here too, whichever reduction it selects.
         /// </summary>
         public unsafe void SetAveraging(int arg0)
         {
@@ -65,9 +81,9 @@
         }
 
         /// <summary>
-        /// Like the three setters after it, takes a plain int rather than a bool, so any value,
-        /// including negatives, is forwarded unchanged to its entry point: age here, then agf, agg
-        /// and agh.
+        /// Like SetMinimum, SetMaximum and SetMedian, takes a plain int rather than a bool, so any
+        /// value, including negatives, is forwarded unchanged to its entry point: age here, then
+        /// agf, agg and agh. Use SetReduction to turn one of them on and the rest off.
         /// </summary>
         public unsafe void SetMean(int arg0)
         {
@@ -77,6 +93,11 @@
             global::Module1.age(__ptr, arg0);
         }
 
+        public void SetReductionToMean()
+        {
+            SetReduction(vtkImageShrink3DReduction.Mean);
+        }
+
         public unsafe void SetMinimum(int arg0)
         {
             var __ptr = global::Module1.afz((global::vtkObjectBase*) m_instance.ToPointer());
@@ -85,6 +106,11 @@
             global::Module1.agf(__ptr, arg0);
         }
 
+        public void SetReductionToMinimum()
+        {
+            SetReduction(vtkImageShrink3DReduction.Minimum);
+        }
+
         public unsafe void SetMaximum(int arg0)
         {
             var __ptr = global::Module1.afz((global::vtkObjectBase*) m_instance.ToPointer());
@@ -93,12 +119,55 @@
             global::Module1.agg(__ptr, arg0);
         }
 
+        public void SetReductionToMaximum()
+        {
+            SetReduction(vtkImageShrink3DReduction.Maximum);
+        }
+
         public unsafe void SetMedian(int arg0)
         {
             var __ptr = global::Module1.afz((global::vtkObjectBase*) m_instance.ToPointer());
             if (__ptr == null)
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             global::Module1.agh(__ptr, arg0);
+        }
+
+        public void SetReductionToMedian()
+        {
+            SetReduction(vtkImageShrink3DReduction.Median);
+        }
+
+        /// <summary>
+        /// Turns the chosen reduction on and all others, averaging included, off. An undefined
+        /// value throws ArgumentOutOfRangeException before any switch is changed.
+        /// </summary>
+        public void SetReduction(vtkImageShrink3DReduction reduction)
+        {
+            if (!global::System.Enum.IsDefined(typeof(vtkImageShrink3DReduction), reduction))
+                throw new global::System.ArgumentOutOfRangeException("reduction");
+
+            // All switches go to 0 before one goes to 1, so no later 0 can undo the choice.
+            SetAveraging(0);
+            SetMean(0);
+            SetMinimum(0);
+            SetMaximum(0);
+            SetMedian(0);
+
+            switch (reduction)
+            {
+                case vtkImageShrink3DReduction.Mean:
+                    SetMean(1);
+                    break;
+                case vtkImageShrink3DReduction.Minimum:
+                    SetMinimum(1);
+                    break;
+                case vtkImageShrink3DReduction.Maximum:
+                    SetMaximum(1);
+                    break;
+                case vtkImageShrink3DReduction.Median:
+                    SetMedian(1);
+                    break;
+            }
         }
 
         public unsafe vtkImageShrink3D() : base(false)
@@ -118,6 +187,21 @@
             }
         }
 
+        public vtkImageShrink3D(vtkImageShrink3DReduction reduction) : this()
+        {
+            // The native object already exists here, so a refused reduction must release it.
+            var __isReductionSet = false;
+            try
+            {
+                SetReduction(reduction);
+                __isReductionSet = true;
+            }
+            finally
+            {
+                if (!__isReductionSet) base.Dispose(true);
+            }
+        }
+
         public vtkImageShrink3D(bool donothing) : base (donothing)
         {
         }
